Short safe-data blocks make this input channel's safe handlers throw. The length checks only require two bytes, but the code then writes or reads fixed positions: byte 3 for the head amp summary, one byte per InputGainAB list from index 3, byte 0 for the global safe flag, and a per-byte merge at startup. A block loaded from stored data or received from the rack can be shorter than that. The method then fails partway through, after some flags have changed and before the block is sent to the parent. Short blocks should be handled without an exception. Every byte that does exist should be updated and sent as it is today.

Every safe handler in this channel except ProcessModeSafe works on the shared SafeData array, and most of them protect themselves with the same test: return if SafeData.Length is below 2. That test only covers the two header bytes. Everything the handlers actually touch lies further in. UpdateFromRackSafe writes rackSafe[3]. ProcessPatchingSafe and ProcessHeadAmpSafe walk SafeAssignObj.InputGainAB with a position that starts at 3 and rises by one per list. Neither the walk nor the byte-3 write compares against the array length.

The way these handlers fail makes the missing check worse than a simple crash. ProcessPatchingSafe sets PatchingSafe and calls AssignPartSafeData before its loop. UpdateFromRackSafe sets the AutomationSafeFlag of three mic variables before it writes byte 3. When the write throws, those changes stay in place, but the SpoofBlock to ID 509 is never sent. The parent then holds an older picture than the channel itself.

Here is a concrete case. Take SafeData of length 4 and three InputGainAB lists, with the second headed by InputMainA_AudioPatchSp. ProcessPatchingSafe skips position 3, reaches position 4 and throws IndexOutOfRangeException. ProcessHeadAmpSafe writes position 3, skips position 4 and then throws at position 5 on the third list. With a 3-byte SafeData, UpdateFromRackSafe passes the length test, sets the flags for input A, and then throws on rackSafe[3]. After the fix, the walks stop at position 4. Position 3 is still written where it was before. UpdateFromRackSafe sets the same flags, leaves the missing byte alone, and sends the 3-byte block.

For the walks I stop the loop once position reaches rackSafe.Length, rather than skipping each out-of-range position. The positions only grow, so nothing past the first out-of-range list could be written anyway. A break also makes that plain. I considered raising the early-return threshold instead. That would also skip recording PatchingSafe or HeadampSafe and skip sending the block. It would even reject short blocks that work today because the main-A list sits at a low position. I also ruled out growing SafeData to fit. That changes the length of the block sent to 509, which the far side probably relies on.

UpdateFromRackSafe gets the same treatment. The per-input flags and the summary value are computed as before. Byte 3 is written only when the array has more than three bytes, and the block is sent whatever the length. I keep the comment about byte 3 and add a sentence about short blocks so it stays accurate.

The reading side has the same weakness. StartupSafeData ends by reading initSafeDataVal.Data[0], and UpdateSafeData ends by reading SafeDataVal.Data[0]. Both methods first send the block and only then set GlobalSafe. With an empty array they send the block and then throw. When there is no byte 0, I leave GlobalSafe at its previous value instead of forcing it false. An empty block says nothing about global safe. Turning it off could make later handlers write safe bytes that the user had locked.

The startup merge has the last index risk. In the branch that merges, SafeData is at least as long as Data, because a longer Data takes the replacing branch. The existing comment, however, also requires SafeDataVal.Data to be that long, and the loop indexes it without checking. Unless the two are the same array, which I would still have to check, a shorter SafeDataVal.Data makes the loop run off its end. I read the stored byte only when Count is inside SafeDataVal.Data and use 0 otherwise. Since Data | 0 is Data, those remaining bytes simply come from the incoming data, which matches what the OR merge means. Take Data of length 6 and SafeDataVal.Data of length 4. Bytes 0 to 3 merge exactly as today, and bytes 4 and 5 are copied from Data.

Nothing changes for blocks that are long enough. The walks visit the same positions, the OR merge gives the same bytes, byte 3 gets the same summary, and GlobalSafe reads the same byte. No block is sent with a different length or layout, and the header bytes 1 and ModuleID are untouched. Callers pass the same arguments and, for correct data, see the same results. The only difference they can notice is that short or empty blocks no longer raise an exception.

A test should build a channel with SafeData of length 2, 3 and 4 and call ProcessPatchingSafe, ProcessHeadAmpSafe and UpdateFromRackSafe on each. It should assert that no exception escapes, that the block reaches 509 with the original length, and that in-range bytes hold the expected values. It should also cover StartupSafeData and UpdateSafeData with an empty array, checking that GlobalSafe keeps its earlier value. A further case should use a stored SafeDataVal shorter than the incoming data and check the merged bytes. Finally, a full-length block should give byte-for-byte the same output as before.

@@ -374,9 +374,15 @@
                 SafeAssignObj.AssignPartSafeData(this, true, SafeAssignObj.InputPatching, recallSafe);
                 // Safe bytes for the InputGainAB entries start at index 3, one per list. If the
                 // second list is the one headed by InputMainA_AudioPatchSp, byte 4 is written.
+                // A list whose position lies past the end of SafeData has no byte in the block,
+                // and neither has any list after it, so the walk stops there.
                 int position = 3;
                 foreach (List<SpoofMessage> sv in SafeAssignObj.InputGainAB)
                 {
+                    if (position >= rackSafe.Length)
+                    {
+                        break;
+                    }
                     // Only the list headed by the main-A patch message is written here.
                     // ProcessHeadAmpSafe writes every other position, so the two methods share the
                     // same index range.
@@ -427,8 +433,12 @@
             dm.SpoofData();
             dm.SendSpoof();
             // GlobalSafe is set from the first byte of SafeDataVal only after the block has been
-            // sent, so the assignment and send above run with the earlier value.
-            GlobalSafe = Convert.ToBoolean(SafeDataVal.Data[0]);
+            // sent, so the assignment and send above run with the earlier value. An empty block
+            // has no first byte and leaves GlobalSafe as it was.
+            if (SafeDataVal.Data.Length > 0)
+            {
+                GlobalSafe = Convert.ToBoolean(SafeDataVal.Data[0]);
+            }
         }
 
         /// <summary>
@@ -451,11 +461,13 @@
                 else
                 {
                     // The merge turns a byte on if either side has it on. For example, Data[3] = 0
-                    // with SafeDataVal.Data[3] = 1 gives 1. SafeData and SafeDataVal.Data must
-                    // each be at least Data.Length long.
+                    // with SafeDataVal.Data[3] = 1 gives 1. SafeData is at least Data.Length long
+                    // here; where SafeDataVal.Data is shorter, the remaining bytes come from Data
+                    // alone.
                     for (var Count = 0; Count < Data.Length; Count++)
                     {
-                        SafeData[Count] = (byte)(Data[Count] | SafeDataVal.Data[Count]);
+                        var stored = Count < SafeDataVal.Data.Length ? SafeDataVal.Data[Count] : (byte)0;
+                        SafeData[Count] = (byte)(Data[Count] | stored);
                     }
                     
 
@@ -471,8 +483,12 @@
             Array.Copy(SafeData, 0, dm.Data, 2, SafeData.Length);
             dm.SpoofData();
             dm.SendSpoof();
-            // The global flag comes from byte 0 of the incoming data.
-            GlobalSafe = Convert.ToBoolean(initSafeDataVal.Data[0]);
+            // The global flag comes from byte 0 of the incoming data. Empty incoming data has no
+            // byte 0 and leaves GlobalSafe as it was.
+            if (initSafeDataVal.Data.Length > 0)
+            {
+                GlobalSafe = Convert.ToBoolean(initSafeDataVal.Data[0]);
+            }
         }
 
         /// <summary>
@@ -530,9 +546,14 @@
                 SafeAssignObj.AssignPartSafeData(this, true, SafeAssignObj.InputGainAB, recallSafe);
                 var position = 3;
                 // Uses the same position counter from index 3 as ProcessPatchingSafe, but writes
-                // every list not headed by the main-A patch message.
+                // every list not headed by the main-A patch message. As there, the walk stops at
+                // the first position past the end of SafeData.
                 foreach (var sv in SafeAssignObj.InputGainAB)
                 {
+                    if (position >= rackSafe.Length)
+                    {
+                        break;
+                    }
                     if (sv[0] != SafeAssignObj.InputMainA_AudioPatchSp)
                     {
                         rackSafe[position] = Convert.ToByte(recallSafe);
@@ -584,10 +605,14 @@
                         break;
                 }
                 // Byte 3 is on if either input's mic gain is safe. For example, A on and B off
-                // gives 1.
+                // gives 1. A block of fewer than four bytes has no byte 3; the flags above still
+                // apply and the block is sent as it is.
                 var headampGlobalSafe = (byte)Convert.ToByte(MicInputSection.InputA_MicGainSv.AutomationSafeFlag);
                 headampGlobalSafe |= (byte)Convert.ToByte(MicInputSection.InputB_MicGainSv.AutomationSafeFlag);
-                rackSafe[3] = headampGlobalSafe;
+                if (rackSafe.Length > 3)
+                {
+                    rackSafe[3] = headampGlobalSafe;
+                }
                 SafeData = rackSafe;
             }
 
